A broadcast model description that does not fit into the fixed 96-byte model field is not shortened to fit. The encoder reports failure, that result is thrown away, and the receiver gets no reliable model text. Long disk descriptions are common, and losing them entirely makes announced disks hard to tell apart. The model field should hold as much of the trimmed description as fits and end on a complete character. If the cut leaves whitespace at the end, that should be dropped, as the constructor already does for untruncated text. The message layout and size must stay exactly as they are.

The constructor copies the fixed signature into its buffer and trims the description. It then hands the trimmed span to System.Text.Encoding.UTF8.TryGetBytes with the 96-byte model buffer as the destination, and discards the result. The comment next to that call says it plainly: text longer than 96 UTF-8 bytes makes TryGetBytes report failure. Because the boolean is discarded, nothing tries again with a shorter piece of text. The code makes no promise about what the buffer then holds. Most likely it stays zero and Model reads back as an empty string. At best it holds some fragment nobody chose. Either way the receiver cannot rely on it, and this happens exactly when the description is long, which is when it is most useful.

What I want is simple to state. Write whole characters from the trimmed description until the next one would not fit, then stop. Any byte after the last written one must be zero, because Model decodes only up to the first zero byte. This matters for multi-byte UTF-8. A character of two to four bytes that only partly fits must be left out completely. Splitting it would leave a broken sequence at the end of the field, and it would decode to a replacement character on the other side.

Two other approaches suggest themselves, and I reject both. The first is to cut the input by char count before encoding. The limit is in bytes, though, and the byte count per char varies, so I would still need a fallback when the cut text is too long. The second is to keep TryGetBytes and retry in a loop with shorter spans. That costs several encoding passes, and a naive cut could still split a surrogate pair. Walking the text as runes, with MemoryExtensions.EnumerateRunes and Rune.TryEncodeToUtf8, does everything in one pass. TryEncodeToUtf8 writes a scalar value only if all of its bytes fit, so the stopping rule comes from the API itself. EnumerateRunes turns unpaired surrogates into U+FFFD. The UTF8 encoding does the same with its default replacement fallback, so malformed input encodes the same way as before.

There is one subtlety. The constructor trims the description so the model carries no padding. A cut in the middle of the text can bring whitespace back at the end, for example when the last rune that fits is a space. I want the truncated result to look as if it had been trimmed too. So the helper tracks two positions: how many bytes it has written, and where the last non-whitespace rune ended. It clears everything from the second position onward. I use Rune.IsWhiteSpace, which matches what Trim treats as whitespace, so a description that fits keeps exactly the bytes it gets today. The trimmed input never ends in whitespace, so in that case the two positions are the same when the loop ends.

An embedded U+0000 needs an explicit rule. Model stops decoding at the first zero byte anyway, so whatever follows a NUL would use buffer space and never be read. The helper stops at a NUL, which leaves the rest of the field cleanly zero rather than holding unreadable leftovers. Together with the whitespace rule, "ab \0cd" stores "ab".

Two examples make the difference concrete. Take 95 'A' characters followed by "é", which is 97 UTF-8 bytes. Today TryGetBytes fails and the model has no defined content. With the new helper, the 95 A's are written. The two-byte é does not fit into the one remaining byte, so the loop stops, byte 96 stays zero, and Model returns the 95 A's. Now take 95 'A', a space and "BB", which is 98 bytes. Today it fails in the same way. With the helper, the space fills byte 96, the first B does not fit, and the recorded end of non-whitespace is still 95. So byte 96 is cleared again and Model returns the 95 A's with no trailing space.

The wire layout does not change. The signature, DiskSize, Flags and the two fixed buffers keep their order and sizes, so AsBytes, Equals and GetHashCode still work over the same number of bytes, and older receivers read the message as before. The null description passed when building a probe message also keeps working. AsSpan on a null string gives an empty span, Trim keeps it empty, the rune loop does nothing, and the clear leaves the buffer all zero. A message built with size 0 and no description therefore still produces a buffer that reads back through MemoryMarshal.Read with SignatureOk true and an empty model, just as today.

For a description that fits, the helper writes the same UTF-8 bytes TryGetBytes wrote, and the buffer was already zero after them. So equality between two messages built from the same short text does not change. Only over-long text, or text containing a NUL, now gives different bytes, and that is the point of the change.

Besides the constructor, a few comments need updating. The inline comment that describes discarding the failure becomes false and has to describe the cut instead. The header comment says the description is simply encoded and should say it is shortened to fit. The Model documentation should mention that a cut-down description still ends on a whole character. The helper needs System.Text for Rune, so I add that using. The existing fully qualified Encoding reference no longer appears in the constructor.

A test should check these cases. A 97-byte description whose last character is two bytes gives a 95-character model. A cut at a space leaves no trailing space. A description of exactly 96 ASCII bytes is stored whole. A four-byte emoji straddling the limit is dropped rather than split. An embedded NUL ends the model. A null description still gives SignatureOk true and an empty Model after a round trip through AsBytes and MemoryMarshal.Read.

@@ -1,13 +1,15 @@
 /*
  * Packs a 16-byte signature, a disk size, proxy flags and a 96-byte UTF-8 model description into
  * one fixed-size value that can be viewed as raw bytes. The constructor stamps the signature and
- * encodes the trimmed description. SignatureOk and Model read those buffers back, while equality
- * and hashing compare the whole raw byte view.
+ * encodes as much of the trimmed description as fits, cutting only between whole characters.
+ * SignatureOk and Model read those buffers back, while equality and hashing compare the whole raw
+ * byte view.
  */
 using System;
 using System.Buffers;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Ralverio.ImageMounter.Devio;
 using LTRData.Extensions.Buffers;
 
@@ -41,9 +43,9 @@
         var spmodeldata = MemoryMarshal.CreateSpan(
             ref model[0],
             MaxDescriptionBytes);
-        // Text longer than 96 UTF-8 bytes makes TryGetBytes report failure, and that result is
-        // discarded; bytes after shorter text keep their default zero.
-        _ = System.Text.Encoding.UTF8.TryGetBytes(spmodel, spmodeldata, out _);
+        // Text longer than 96 UTF-8 bytes is cut after the last whole character that fits, and
+        // whitespace left at the end by that cut is dropped; all unused bytes are zero.
+        EncodeModel(spmodel, spmodeldata);
     }
 
     /// <summary>
@@ -55,8 +57,9 @@
         .SequenceEqual(ExpectedSignature);
 
     /// <summary>
-    /// Decoding stops at the first zero byte, so zero filling after a shorter description is
-    /// dropped.
+    /// Decoding stops at the first zero byte, so zero filling after a shorter or cut-down
+    /// description is dropped. A description that was cut to fit always ends on a whole
+    /// character.
     /// </summary>
     public string Model => MemoryMarshal.CreateReadOnlySpan(
         ref model[0],
@@ -89,4 +92,38 @@
 
     public static bool operator !=(RemoteMountBroadcastMessage left, RemoteMountBroadcastMessage right)
         => !(left == right);
+
+    /// <summary>
+    /// Encodes <paramref name="text"/> as UTF-8 into <paramref name="destination"/>, keeping only
+    /// whole characters. Encoding stops at an embedded zero character or when the next character
+    /// would not fit, and whitespace left at the end by that cut is dropped again. Every byte
+    /// after the kept text is cleared.
+    /// </summary>
+    private static void EncodeModel(ReadOnlySpan<char> text, Span<byte> destination)
+    {
+        var written = 0;
+        var kept = 0;
+
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (rune.Value == 0)
+            {
+                break;
+            }
+
+            if (!rune.TryEncodeToUtf8(destination.Slice(written), out var length))
+            {
+                break;
+            }
+
+            written += length;
+
+            if (!Rune.IsWhiteSpace(rune))
+            {
+                kept = written;
+            }
+        }
+
+        destination.Slice(kept).Clear();
+    }
 }
